The signature check that must pass before anything is sent is written out four times, once in each sender: registration and change for BHXH, and registration and change for THUE. The copies already differ only in their comments. A future fix to the serial comparison, the issuer rule or the permission check could reach one path and miss the others. The BHXH change sender also still declares a result variable that is never set, and then tests it. I want one shared check that all four paths use. Every result code, message and exception must stay exactly as it is today.

Each of the four senders starts the same way. It builds a `VerifyXML` with `CheckValidTime = false` and runs `OnVerify` on `Profile.PathFile`. If that fails, it passes the verifier's error out through `msg` and returns -200. It returns -200 again, this time with "Hồ sơ chưa được ký", when `verify.Sign` is null or empty. It returns -300 with no message when the first signature's `SeriaNumber` differs from `prams.Serial`. It then loops over the signatures looking for an issuer common name that contains "SAFE" or "CHINH PHU" after uppercasing. If none matches, it asks `Program.AllowSign(prams.MaDichVu)` and returns -400 on refusal. That is roughly twenty-five lines of logic repeated four times, and only the comments differ between the copies.

The duplication matters for a concrete reason. `OnSend` turns these codes into user text through per-branch tables, and the BHXH tables list -300 and -400 explicitly. The change table also lists -200. The meaning of those numbers therefore lives in two places: in each sender that produces them and in `OnSend` that interprets them. Nothing ties the two together. If someone changes the serial rule or the trusted-issuer markers in one sender, the other three keep the old behaviour, and nothing in the code points that out.

I plan one private method, `CheckSignature(out string msg)`, that holds the whole sequence exactly as it reads today. It returns 0 when the file may be sent and the same -200, -300 or -400 otherwise, filling `msg` the same way. Each sender then does two things: it calls the method and returns the code whenever the code is not 0. The senders already take `out string msg` and set it to null first. Passing that same `msg` as the out argument keeps the contract: the verifier's error text or "Hồ sơ chưa được ký" reaches `OnSend`, and the -300 and -400 cases leave it null so the tables apply.

I also want the codes named, so the producing side and the reading side share a single definition. They will be four private constants: `SIGN_OK`, `SIGN_INVALID`, `SIGN_SERIAL_MISMATCH` and `SIGN_NOT_ALLOWED`, valued 0, -200, -300 and -400. They have to be `const int` rather than static readonly fields, because they also become `case` labels in the two BHXH tables in `OnSend`, and C# accepts only constants there. The values are unchanged, so every switch keeps the same mapping. The registration table still has no case for -200 and still falls to its default, as its existing comment says, and the change table still maps -200 to the invalid-signature text.

I considered two alternatives. One is to return a bool and hand the code out through a second out parameter. That fits poorly, because every sender already speaks in integer codes and would have to unpack the result anyway. The other is to move the file-existence test into the shared method. Only the BHXH registration sender has that test, and it returns -1 before any signature work. In that branch's table, -1 means the tax code is missing. Folding the test into the shared check would either change that code or add a file check to the other three paths where there is none today. Both would be visible differences, so the existence test stays where it is.

Ordering needs care. In the BHXH senders the `DateTimeFormatInfo` set-up comes before the verifier, and it is trivial with no side effects, so calling the shared check after it changes nothing. `OnVerify` may throw. Today that exception propagates inside each sender's try block. The BHXH senders rethrow it to `OnSend`, which rethrows again, while the THUE senders log it through `Log.WriteLog` and return -1. The shared method has no try of its own, so an exception still surfaces inside the caller's try and gets the same treatment on each path. The log entry keeps the caller's method name, because `MethodInfo.GetCurrentMethod()` is evaluated in the caller's catch.

The BHXH change sender declares `int kq = 0;` and then, after the permission check, tests `if(kq < 0) return kq;`. Nothing ever assigns `kq`, so that branch can never run, and the variable only gets in the way of the returns. The later response variable is called `kq2`, which suggests the name was abandoned partway. The dead declaration and test go when that sender's verification block is replaced. The response handling through `kq2` stays untouched.

In each sender the local holding the shared check's result is named `sign`. The old loops used `sign` as the `foreach` variable, but those loops go away with the inline checks. None of the remaining locals (`hs`, `cong`, `kq`, `kq2`, `ho`, `doc`) clash with it. The `error` local also disappears from each sender, because only the verifier needed it.

Here are two worked examples. First, take a BHXH registration whose file verifies, whose first signer has serial "AB12", and where `prams.Serial` is "CD34". Today the sender returns -300 with `msg` null, and `OnSend` picks "Chữ ký số bạn chọn và chữ ký số trên tờ khai không giống nhau". With the shared check, `CheckSignature` returns `SIGN_SERIAL_MISMATCH`, which is -300. The sender returns it unchanged, and the table, whose label is now the same constant, gives the same text.

Second, take a THUE change whose XML verifies but yields an empty signature array. Today the sender returns -200 with "Hồ sơ chưa được ký", and `OnSend` shows that text because it is not empty. Afterwards the shared method returns `SIGN_INVALID` with the same message, and the result is identical.

The comments explaining the serial rule and the issuer markers currently sit in the registration sender, with shorter echoes in the others. They belong with the logic, so they go into the shared method along with a summary of what each return code means for `msg`. Each sender keeps a short note saying that the shared check runs there. The THUE change sender's comment about day-first parsing stays, since `dtfi` is still declared and used there. The file header still describes the behaviour correctly, because each sender still verifies, compares the first serial and conditionally checks permission, even though it now does so through one method.

`OnSendFileRegisterTHUE` is public and may be called directly from elsewhere. Its return values and `msg` behaviour are unchanged, so such callers see no difference. Nothing public is renamed or added. The new members are private, which leaves the properties and `OnSend` exactly as they are.

A test should pin down every signature outcome on all four paths. A verifier failure with some error text must yield -200 plus that text. A verified file with no signatures must yield -200 plus "Hồ sơ chưa được ký". A serial mismatch must yield -300 with a null message. A non-matching issuer combined with a refused `AllowSign` must yield -400. An issuer containing "safe" in lower case must skip `AllowSign` entirely. Going through `OnSend`, the registration branch should still give the generic text for a -200 with an empty verifier error, and the change branch should still give the invalid-signature text.

Another useful test checks that a THUE path still turns a throwing verifier into -1 with a null message, and that the BHXH paths still let the exception reach the caller. That is the one place where moving code into a separate method could plausibly alter control flow. The try placement above shows it does not.

@@ -108,10 +108,10 @@
                             case -555:
                                 m = "Mã đơn vị không đúng định dạng quy định";
                                 break;
-                            case -400:
+                            case SIGN_NOT_ALLOWED:
                                 m = "Chữ ký số không hợp lệ, vui lòng ký và nộp lại";
                                 break;
-                            case -300:
+                            case SIGN_SERIAL_MISMATCH:
                                 m = "Chữ ký số bạn chọn và chữ ký số trên tờ khai không giống nhau";
                                 break;
                             case -77:
@@ -195,13 +195,13 @@
                             case -27:
                                 m = "Thông tin công ty thiếu  mã đăng ký";
                                 break;
-                            case -400:
+                            case SIGN_NOT_ALLOWED:
                                 m = "Chữ ký số không hợp lệ, vui lòng ký và nộp lại";
                                 break;
-                            case -300:
+                            case SIGN_SERIAL_MISMATCH:
                                 m = "Chữ ký số bạn chọn và chữ ký số trên tờ khai không giống nhau";
                                 break;
-                            case -200:
+                            case SIGN_INVALID:
                                 m = "Chữ ký số không hợp lệ, vui lòng ký và nộp lại";
                                 break;
                             case -1:
@@ -310,6 +310,65 @@
         }
 
         #endregion
+
+        #region "Kiểm tra chữ ký số"
+
+        // Mã kết quả kiểm tra chữ ký số, dùng chung cho cả bốn luồng gửi
+        private const int SIGN_OK = 0;
+        private const int SIGN_INVALID = -200;
+        private const int SIGN_SERIAL_MISMATCH = -300;
+        private const int SIGN_NOT_ALLOWED = -400;
+
+        /// <summary>
+        /// Signature check shared by every sender. Returns SIGN_OK when the file in
+        /// Profile.PathFile may be sent. SIGN_INVALID carries the verifier's error, or
+        /// "Hồ sơ chưa được ký" when no signature was found, in msg. SIGN_SERIAL_MISMATCH and
+        /// SIGN_NOT_ALLOWED leave msg null so OnSend supplies the text. Exceptions from the
+        /// verifier are not caught here; each sender handles them as before.
+        /// </summary>
+        private int CheckSignature(out string msg)
+        {
+            msg = null;
+            VerifyXML verify = new VerifyXML { CheckValidTime = false };
+            string error;
+            // Kiểm tra tính hợp lệ của chữ ký số
+            if (!verify.OnVerify(Profile.PathFile, out error))
+            {
+                msg = error;
+                return SIGN_INVALID; // Chữ ký số sai
+            }
+            // Verification can pass yet yield no signatures. That case is treated as an
+            // unsigned file, with an explanatory message.
+            if (verify.Sign == null || verify.Sign.Length == 0)
+            {
+                msg = "Hồ sơ chưa được ký";
+                return SIGN_INVALID;
+            }
+            // Only the first signature's serial is compared with the chosen certificate's serial.
+            if (verify.Sign.First().SeriaNumber != prams.Serial) return SIGN_SERIAL_MISMATCH;
+            // Set when any signature's issuer common name, uppercased for a case-insensitive
+            // match, contains either of two fixed markers. Null or empty issuer names are
+            // skipped, and the loop stops at the first match.
+            bool a = false;
+            foreach (SignatureInfo sign in verify.Sign)
+            {
+                if (!string.IsNullOrEmpty(sign.IssuerCommonName) && (sign.IssuerCommonName.ToUpper().Contains("SAFE") || sign.IssuerCommonName.ToUpper().Contains("CHINH PHU")))
+                {
+                    a = true;
+                    break;
+                }
+            }
+            // The permission check through Program.AllowSign with the service code runs only
+            // when no issuer matched.
+            if (!a)
+            {
+                // Kiểm tra quyền ký
+                if (!Program.AllowSign(prams.MaDichVu)) return SIGN_NOT_ALLOWED;
+            }
+            return SIGN_OK;
+        }
+
+        #endregion
         /// <summary>
         /// Gửi file đăng ký
         /// </summary>
@@ -325,45 +384,10 @@
                 // Date strings in prams are read day-first. A value like 31/12/yyyy is parsed as
                 // day 31, month 12 and later written out as yyyy-12-31.
                 d.ShortDatePattern = "dd/MM/yyyy";
-                VerifyXML verify = new VerifyXML { CheckValidTime = false };
-                string error;
-                // Kiểm tra tính hợp lệ của chữ ký số
-                if (!verify.OnVerify(Profile.PathFile, out error))
-                {
-                    // The verifier's error text goes out through msg, so OnSend shows it instead
-                    // of a table entry.
-                    msg = error;
-                    return -200; // Chữ ký số sai
-                }
-                // Verification can pass yet yield no signatures. That case is treated as an
-                // unsigned file, with an explanatory message.
-                if (verify.Sign == null || verify.Sign.Length == 0)
-                {
-                    msg = "Hồ sơ chưa được ký";
-                    return -200;
-                }
-                // Only the first signature's serial is compared with the chosen certificate's
-                // serial. The -300 result leaves msg null so OnSend supplies the text.
-                if (verify.Sign.First().SeriaNumber != prams.Serial) return -300;
-                // Set when any signature's issuer common name, uppercased for a case-insensitive
-                // match, contains either of two fixed markers. Null or empty issuer names are
-                // skipped, and the loop stops at the first match.
-                bool a = false;
-                foreach (SignatureInfo sign in verify.Sign)
-                {
-                    if (!string.IsNullOrEmpty(sign.IssuerCommonName) && (sign.IssuerCommonName.ToUpper().Contains("SAFE") || sign.IssuerCommonName.ToUpper().Contains("CHINH PHU")))
-                    {
-                        a = true;
-                        break;
-                    }
-                }
-                // The permission check through Program.AllowSign with the service code runs only
-                // when no issuer matched. A refusal yields -400 with no message.
-                if (!a)
-                {
-                    // Kiểm tra quyền ký
-                    if (!Program.AllowSign(prams.MaDichVu)) return -400;
-                }
+                // Kiểm tra chữ ký số: hợp lệ, đúng serial và có quyền ký. The verifier's error
+                // text goes out through msg, so OnSend shows it instead of a table entry.
+                int sign = CheckSignature(out msg);
+                if (sign != SIGN_OK) return sign;
                 // Kiểm tra công ty
                 this.TTCongTy.tenCongTy = prams.tenCongTy;
                 // TTCongTy is overwritten field by field from prams. If TTCongTy is null, a
@@ -452,44 +476,12 @@
             msg = null;
             try
             {
-                int kq = 0;
                 DateTimeFormatInfo d = new DateTimeFormatInfo();
                 d.ShortDatePattern = "dd/MM/yyyy";
-                VerifyXML verify = new VerifyXML { CheckValidTime = false };
-                string error;
-                // Kiểm tra tính hợp lệ của chữ ký số
-                if (!verify.OnVerify(Profile.PathFile, out error))
-                {
-                    msg = error;
-                    return -200; // Chữ ký số sai
-                }
-                if (verify.Sign == null || verify.Sign.Length == 0)
-                {
-                    msg = "Hồ sơ chưa được ký";
-                    return -200;
-                }
-                // Same signature rules as registration: the first signer's serial must equal
-                // prams.Serial, and the permission check runs only when no issuer name matched.
-                if (verify.Sign.First().SeriaNumber != prams.Serial) return -300;
-                bool a = false;
-                foreach (SignatureInfo sign in verify.Sign)
-                {
-                    if (!string.IsNullOrEmpty(sign.IssuerCommonName) && (sign.IssuerCommonName.ToUpper().Contains("SAFE") || sign.IssuerCommonName.ToUpper().Contains("CHINH PHU")))
-                    {
-                        a = true;
-                        break;
-                    }
-                }
-                if (!a)
-                {
-                    // Kiểm tra quyền ký
-                    if (!Program.AllowSign(prams.MaDichVu)) return -400;
-                }
-
-                if(kq < 0)
-                {
-                    return kq;
-                }
+                // Same shared signature check as registration: the first signer's serial must
+                // equal prams.Serial, and the permission check runs only when no issuer matched.
+                int sign = CheckSignature(out msg);
+                if (sign != SIGN_OK) return sign;
                 // File hồ sơ nếu thay đổi thông tin đăng ký
                 thongTinHoSoWs hs = new thongTinHoSoWs(); // Hồ sơ gốc
                 {
@@ -558,35 +550,9 @@
                 // caught below and turned into -1 instead of propagating.
                 DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
                 dtfi.ShortDatePattern = "dd/MM/yyyy";
-                VerifyXML verify = new VerifyXML { CheckValidTime = false };
-                string error;
-                // Kiểm tra tính hợp lệ của chữ ký số
-                if (!verify.OnVerify(Profile.PathFile, out error))
-                {
-                    msg = error;
-                    return -200; // Chữ ký số sai
-                }
-                if (verify.Sign == null || verify.Sign.Length == 0)
-                {
-                    msg = "Hồ sơ chưa được ký";
-                    return -200;
-                }
-                // Identical signature, serial and permission checks, returning -200, -300 or -400.
-                if (verify.Sign.First().SeriaNumber != prams.Serial) return -300;
-                bool a = false;
-                foreach (SignatureInfo sign in verify.Sign)
-                {
-                    if (!string.IsNullOrEmpty(sign.IssuerCommonName) && (sign.IssuerCommonName.ToUpper().Contains("SAFE") || sign.IssuerCommonName.ToUpper().Contains("CHINH PHU")))
-                    {
-                        a = true;
-                        break;
-                    }
-                }
-                if (!a)
-                {
-                    // Kiểm tra quyền ký
-                    if (!Program.AllowSign(prams.MaDichVu)) return -400;
-                }
+                // Shared signature, serial and permission checks, returning -200, -300 or -400.
+                int sign = CheckSignature(out msg);
+                if (sign != SIGN_OK) return sign;
                 // Đăng ký gói dịch vụ
                 HoSoTvan ho = new HoSoTvan();
 
@@ -647,36 +613,10 @@
             {
                 DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
                 dtfi.ShortDatePattern = "dd/MM/yyyy";
-                VerifyXML verify = new VerifyXML { CheckValidTime = false };
-                string error;
-                // Kiểm tra tính hợp lệ của chữ ký số
-                if (!verify.OnVerify(Profile.PathFile, out error))
-                {
-                    msg = error;
-                    return -200; // Chữ ký số sai
-                }
-                if (verify.Sign == null || verify.Sign.Length == 0)
-                {
-                    msg = "Hồ sơ chưa được ký";
-                    return -200;
-                }
-                // Same ordered checks as the other senders: verification error, no signatures,
+                // Same shared checks as the other senders: verification error, no signatures,
                 // serial mismatch, then permission.
-                if (verify.Sign.First().SeriaNumber != prams.Serial) return -300;
-                bool a = false;
-                foreach (SignatureInfo sign in verify.Sign)
-                {
-                    if (!string.IsNullOrEmpty(sign.IssuerCommonName) && (sign.IssuerCommonName.ToUpper().Contains("SAFE") || sign.IssuerCommonName.ToUpper().Contains("CHINH PHU")))
-                    {
-                        a = true;
-                        break;
-                    }
-                }
-                if (!a)
-                {
-                    // Kiểm tra quyền ký
-                    if (!Program.AllowSign(prams.MaDichVu)) return -400;
-                }
+                int sign = CheckSignature(out msg);
+                if (sign != SIGN_OK) return sign;
                 // Đăng ký gói dịch vụ
                 HoSoTvan ho = new HoSoTvan();
 
